The labels field in the additional properties panel joins an object's labels with ';' and splits the text on every ';'. A label that itself contains a semicolon therefore looks like two labels, and any edit in the field breaks it apart on the object. We want such labels to be shown unambiguously and to survive editing, and to be typeable, with a backslash before the semicolon marking it as part of the label. A doubled backslash should stand for one backslash. Any other backslash, and ordinary labels, should read and behave as they do today.

The panel presents a list of labels as one string and turns that string back into a list when the user types. In `Bind` the text is built by putting a bare ";" between the `String` values of the tags, and in `OnLabelsChanged` the text goes through `text.Split(';')`. Neither direction looks at whether a semicolon belongs to a label, so the two are inverses only as long as no label contains one.

Take an object with the labels `door` and `key;red`. Today `Bind` fills the field with `door;key;red`, which is also what three separate labels would give, so the user cannot tell the cases apart. If the user then types a single character at the end, say `x`, the handler has already removed the old labels when it splits the text, and it gets `door`, `key` and `redx`. The label `key;red` is lost although the user never touched its first half. Since the class comment says these tags are saved with the object, the damage probably ends up in the level data as well.

The field also offers no way to enter such a label on purpose. What is missing is a small piece of syntax that says "this semicolon is text". I choose a backslash in front of the character, because it is the convention most people editing levels or scripts already know, and because it leaves ';' as the separator. With it, the same object shows `door;key\;red`, and adding `x` at the end gives `door` and `key;redx`, which is what the user meant.

I considered three other notations. Doubling the semicolon collides with what the handler accepts now: `a;;b` means two labels with an empty part between them, and the comment on the method promises that empty parts are skipped. It is also ambiguous for a label that starts with a semicolon. Swapping the separator for a rarer character only moves the problem to that character and changes the text every user sees. Quoting whole labels would work, but the handler runs on the changing text, so a half-typed opening quote would need rules of its own.

A backslash escape needs an answer for backslashes themselves. A label ending in one, such as `a\` followed by `b`, would otherwise be joined as `a\;b` and read back as the single label `a;b`. So a doubled backslash has to mean one literal backslash, and `EscapeLabel` writes that pair as `a\\;b`, which `SplitLabels` reads back as `a\` and `b`.

I do not want to double every backslash, though, because a label like `ui\menu` reads fine today and should keep its look. The reader treats a backslash as an escape only when the next character is a semicolon or another backslash; before anything else, or at the end of the text, it is an ordinary character. The writer mirrors this and escapes a backslash only where it would otherwise be misread: before a semicolon, before another backslash, or at the end of the label, where a separator may follow. `ui\menu` thus appears as `ui\menu` and comes back as `ui\menu`.

There is a visible cost, limited to two sequences. Typing `a\;b` today yields the labels `a\` and `b`, and will now yield the one label `a;b`. Typing `a\\b` today keeps both backslashes and will now produce one. The display follows the same rule, so a label that contains two backslashes in a row, or ends in one, shows an extra backslash in the field. The labels held by the object are not altered by being shown, only their textual form in the field is.

For text without those sequences, `SplitLabels` returns the same pieces as `text.Split(';')`, including empty ones: `a;;b` gives `a`, an empty string and `b`, and an empty text gives one empty piece. The loop after it keeps its `Trim` and its length check, so surrounding blanks and stray separators are treated as before. Intermediate typing states are harmless too: `a\` is briefly the label `a\`, and the next semicolon turns it into `a;`, which is then ready for the rest of the name.

I keep the two directions next to each other as private static methods, sharing the two characters as constants and one small predicate for which characters can be escaped. That makes it hard to alter one direction without noticing the other. The class comment and the comment on the handler both describe the text format, so they have to mention the backslash. The descriptor panel only creates this panel and checks the result of `Bind`, whose signature and return values I leave alone.

A test should pin down the round trip: joining escaped labels and splitting them again returns the same list for `door`, `key;red`, `a\`, `\;` and a label with two consecutive backslashes, in several orders, so that a trailing backslash meets a separator. It should also check that `ui\menu` is displayed unchanged, and that `a;;b` still leads to just `a` and `b` after empty parts are skipped.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using App.Cheats;
 using App.Editor.Events;
 using App.LevelEditor;
@@ -12,11 +13,15 @@
 {
 	/// <summary>
 	/// The labels of the selected object (its EntityTagger tags, saved as labelComponentData),
-	/// edited as one text with the labels separated by ';'.
+	/// edited as one text with the labels separated by ';'. Within a label "\;" stands for a
+	/// semicolon and "\\" for a backslash; any other backslash is an ordinary character.
 	/// </summary>
 	public class AdditionalPropertiesPanel : ComponentPanelBase
 	{
 		private static readonly Str windowPath = Str.create("Data/Windows/EditorAdditionalPropertiesPanel");
+
+		private const char labelSeparator = ';';
+		private const char labelEscape = '\\';
 
 		private NIEditBox labelsInputField;
 		private Entity boundEntity;
@@ -56,14 +61,63 @@
 			string labels = string.Empty;
 			for (int i = 0; i < tagger.tags.Count; i++)
 			{
-				labels += (i == 0 ? string.Empty : ";") + tagger.tags[i].String;
+				labels += (i == 0 ? string.Empty : labelSeparator.ToString()) + EscapeLabel(tagger.tags[i].String);
 			}
 			labelsInputField.setValue(labels, false);
 			return true;
 		}
 
+		private static bool IsLabelSyntax(char c)
+		{
+			return c == labelSeparator || c == labelEscape;
+		}
+
 		/// <summary>
-		/// Replaces the object's labels by those in the text; empty parts are skipped.
+		/// The label as written in the field; a backslash is escaped only where it would be misread.
+		/// </summary>
+		private static string EscapeLabel(string label)
+		{
+			StringBuilder escaped = new StringBuilder();
+			for (int i = 0; i < label.Length; i++)
+			{
+				bool misreadable = i + 1 == label.Length || IsLabelSyntax(label[i + 1]);
+				if (label[i] == labelSeparator || (label[i] == labelEscape && misreadable))
+				{
+					escaped.Append(labelEscape);
+				}
+				escaped.Append(label[i]);
+			}
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Splits the text at the unescaped separators and resolves the escapes; empty parts are kept.
+		/// </summary>
+		private static List<string> SplitLabels(string text)
+		{
+			List<string> labels = new List<string>();
+			StringBuilder label = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == labelSeparator)
+				{
+					labels.Add(label.ToString());
+					label.Length = 0;
+					continue;
+				}
+				if (text[i] == labelEscape && i + 1 < text.Length && IsLabelSyntax(text[i + 1]))
+				{
+					i++;
+				}
+				label.Append(text[i]);
+			}
+			labels.Add(label.ToString());
+			return labels;
+		}
+
+		/// <summary>
+		/// Replaces the object's labels by those in the text, where "\;" does not separate;
+		/// empty parts are skipped.
 		/// </summary>
 		private void OnLabelsChanged(string text)
 		{
@@ -81,8 +135,8 @@
 			{
 				tagger.RemoveTag(boundEntity, oldLabels[i]);
 			}
-			string[] labels = text.Split(';');
-			for (int i = 0; i < labels.Length; i++)
+			List<string> labels = SplitLabels(text);
+			for (int i = 0; i < labels.Count; i++)
 			{
 				string label = labels[i].Trim();
 				if (label.Length > 0)
